When the service registration step fails, the error carries the wrong detail. Registration runs three sc.exe calls (create or config, then sidtype, then failure), but the reported detail is always built from the first call's exit code. If create or config succeeds and a later call fails, the error says exit code 0, which hides the real SCM error.

The same step also runs during rollback. A failure there surfaces as service_install_failed, even though every other rollback step reports rollback_failed.

Errors should name the sc.exe call that actually failed, and rollback failures should report as rollback failures.

Today ConfigureServiceRegistration stores the result of sc create or sc config in a local called created. It then chains two more sc.exe calls inside one condition: sidtype with unrestricted, and failure with the restart actions. If any of the three returns non-zero, it throws service_install_failed. The failureDetail for that exception is always ServiceLifecycleDiagnostics.FromScmExit(created). The short-circuit order is right, because a failed create or config stops the chain before the later calls run. The detail is the problem. Whenever created is 0 and a later call fails, the detail is built from 0, the SCM's success code. The exit code that explains the failure is thrown away at that point.

Two examples. Say config returns 0 and sidtype returns 1060, which would happen if the registration disappeared in between. The present code throws service_install_failed with the detail from FromScmExit(0). The wanted result is the same code with the detail from FromScmExit(1060). Now say config and sidtype both return 0 and the failure call returns 5. Today the detail again comes from 0; it should come from 5. Only when create or config itself fails is the present detail correct.

The second weakness is in RollbackAsync. Almost every step there already reports rollback_failed. DeleteOrdinaryFileIfPresent gets that code, a null credential deserialisation throws it, and restarting the service passes it to both the start convergence and the state probe. Two calls do not. The configure_service step calls ConfigureServiceRegistration(), which hard-codes service_install_failed. The ServiceExists() check before stop_service probes with the same install code. So when a rollback cannot put the registration back, the caller sees the code of the install that is being undone. That reads as if the original install failed again, not as if the machine was left in a half-restored state. The restore_service_running step right after it, in the same method, does the opposite.

Both problems come from one fact. The registration step and the existence probe decide for themselves how their failure is reported, and the rollback has no way to tell them otherwise.

Three calls in rollback stay as they are: ReleaseImageAsync, EnsureServiceDeletedForFinalRemovalAsync and RemoveOwnedUrlReservations. They are not part of this and probably pick their own codes. The raw File.Move calls may also throw ordinary I/O exceptions, and those are left alone too.

For the detail, I replace the single condition with a running exit code. The first value comes from create or config. The sidtype call runs only while that value is 0, and the failure call runs only while it is still 0. The final value is then either 0 or the exit code of the first call that failed, and that value feeds both the throw test and FromScmExit. The order of calls stays exactly as now, and so does the rule that a failed call stops the later ones. That matters, because there is no point setting the SID type on a service that could not be created. The comment about recovery actions and diagnose moves down so it sits above the failure call it describes.

For the code, ConfigureServiceRegistration gains an overload that takes the failure code. The existing parameterless method stays and forwards service_install_failed. The install and update paths call ConfigureServiceRegistration() with no arguments, and so does the security path before it restarts the service. All of them keep getting service_install_failed and the same retryable flag of true. ServiceExists gets the same treatment. The parameterless form still probes with service_install_failed, and a new overload passes a caller's code through to WindowsServiceStateProbe.Read. The existence check inside registration uses the passed code. Otherwise a probe failure during a rollback re-registration would still surface as an install failure.

I choose overloads over an optional parameter for a reason. Elsewhere ServiceExists() appears in boolean expressions, and it might also be used as a method group somewhere. An optional parameter would break a conversion to Func<bool>, while an overload leaves every existing call shape valid.

I could instead catch the install-coded exception in RollbackAsync and rethrow it as rollback_failed, the way RunProvisioningValueStage wraps failures in a stage. But that would turn every ProvisioningException escaping the registration step into a rollback failure. It would also have to carry the SCM detail across, and I would first need to check that ProvisioningException exposes that detail. Passing the code in is simpler and matches how the rollback already hands rollback_failed to DeleteOrdinaryFileIfPresent and to the start convergence.

Inside RollbackAsync only two call sites change. The guard before stop_service becomes ServiceExists("rollback_failed"), and the configure_service step calls ConfigureServiceRegistration("rollback_failed"). The retryable flag stays true for that path, because the call already threw with true there. Changing the flag would change how a caller treats a failed rollback, and that is not what this fixes. I also extend the rollback summary comment. It should say that probing and re-registering the service report failures as rollback_failed, without claiming anything about the steps I am not touching.

Some cases need care. If create or config fails, neither later call runs and the detail is its exit code, which is what happens today. If all three return 0, nothing is thrown, as today. A non-zero exit code is passed to FromScmExit exactly as returned, so a negative or unusual value is handled however that function handles it now. Because the probe inside registration now uses the passed code, a registration started from rollback reports rollback_failed for a probe failure as well as for an sc.exe failure. That is the consistency I want.

Nothing else in the file has to change. RestartServiceAsync, StopRegisteredServiceForPayloadReplacementAsync and the rollback start step already pass their own codes to the convergence helpers. WithServiceImageQuiescenceAsync, the credential writing and the hosts block handling are unrelated. No protocol, stored format or registration setting changes: the sc.exe arguments are the same strings in the same order.

A test should stub the sc.exe runner and the state probe. Returning 0 then 1060 should produce service_install_failed with the detail for 1060, and the failure call must not run. Returning 0, 0, 5 should produce the detail for 5. Returning 1073 from create should produce that detail and make no further calls. A rollback for a previously registered service whose re-registration fails should surface rollback_failed. The parameterless ConfigureServiceRegistration() should still surface service_install_failed, so the install path's codes are pinned.

@@ -20,8 +20,13 @@
         return WindowsServiceRepairPlatform.RunSystem("sc.exe", arguments, 30_000).ExitCode;
     }
 
-    internal static bool ServiceExists() =>
-        WindowsServiceStateProbe.Read(ServiceName, "service_install_failed") != WindowsServiceRuntimeState.Absent;
+    internal static bool ServiceExists() => ServiceExists("service_install_failed");
+
+    /// <summary>
+    /// Whether the service is registered; a probe that fails is reported under the given code.
+    /// </summary>
+    internal static bool ServiceExists(string failureCode) =>
+        WindowsServiceStateProbe.Read(ServiceName, failureCode) != WindowsServiceRuntimeState.Absent;
 
     /// <summary>
     /// The installed image's file version as major.minor.build, the form the service reports.
@@ -35,18 +40,28 @@
     /// <summary>
     /// Registers the service, or brings an existing registration back to its one configuration:
     /// the installed image, automatic start, LocalService, and an unrestricted service SID (the
-    /// URL reservations are granted to that SID).
-    /// </summary>
-    internal static void ConfigureServiceRegistration()
+    /// URL reservations are granted to that SID). A failure is reported as service_install_failed.
+    /// </summary>
+    internal static void ConfigureServiceRegistration() => ConfigureServiceRegistration("service_install_failed");
+
+    /// <summary>
+    /// Registers or reconfigures the service as above. The sc.exe calls run in order and stop at
+    /// the first one that fails; the failure is reported under the given code, with the exit code
+    /// of that failing call as its detail.
+    /// </summary>
+    internal static void ConfigureServiceRegistration(string failureCode)
     {
         var binaryPath = "\"" + ServicePath + "\"";
-        var created = ServiceExists()
+        var exitCode = ServiceExists(failureCode)
             ? RunSc(true, "config", ServiceName, "binPath=", binaryPath, "start=", "auto", "obj=", "NT AUTHORITY\\LocalService", "DisplayName=", ServiceDisplayName)
             : RunSc(true, "create", ServiceName, "binPath=", binaryPath, "start=", "auto", "obj=", "NT AUTHORITY\\LocalService", "DisplayName=", ServiceDisplayName);
+        if (exitCode == 0)
+            exitCode = RunSc(true, "sidtype", ServiceName, "unrestricted");
         // The service restarts after a failure; diagnose checks for these recovery actions.
-        if (created != 0 || RunSc(true, "sidtype", ServiceName, "unrestricted") != 0 ||
-            RunSc(true, "failure", ServiceName, "reset=", "86400", "actions=", "restart/5000/restart/5000/restart/5000") != 0)
-            throw new ProvisioningException("service_install_failed", true, failureDetail: ServiceLifecycleDiagnostics.FromScmExit(created));
+        if (exitCode == 0)
+            exitCode = RunSc(true, "failure", ServiceName, "reset=", "86400", "actions=", "restart/5000/restart/5000/restart/5000");
+        if (exitCode != 0)
+            throw new ProvisioningException(failureCode, true, failureDetail: ServiceLifecycleDiagnostics.FromScmExit(exitCode));
     }
 
     internal static void EnsureUrlReservations() =>
@@ -166,7 +181,8 @@
     /// <summary>
     /// Puts the machine back as it was before a failed install: the hosts file, the service image
     /// and credential from their backups (or their removal when there were none), the
-    /// registration, and a service that ran running again.
+    /// registration, and a service that ran running again. Probing and re-registering the service
+    /// report a failure as rollback_failed.
     /// </summary>
     static async Task RollbackAsync(
         string hostsBefore,
@@ -184,7 +200,7 @@
         var hosts = Encoding.UTF8.GetBytes(hostsBefore);
         if (!File.ReadAllBytes(HostsPath).AsSpan().SequenceEqual(hosts))
             FileServiceFinalRemovalCheckpointStore.WriteExistingFileDurably(HostsPath, hosts);
-        if (ServiceExists())
+        if (ServiceExists("rollback_failed"))
         {
             diagnostics.Begin("stop_service");
             await image.ReleaseImageAsync(CancellationToken.None);
@@ -219,7 +235,7 @@
             return;
         }
         diagnostics.Begin("configure_service");
-        ConfigureServiceRegistration();
+        ConfigureServiceRegistration("rollback_failed");
         if (serviceWasRunning)
         {
             diagnostics.Begin("restore_service_running");
